When a button on the easy-fit tuning page is clicked and its Tag does not hold what the click needs, the failure is hard to trace. Up and down buttons silently do nothing, so the user sees a dead button. Feedback buttons fail with a bare cast or null error after the dialog presenter has already been created. All these handlers are shared, so nothing says which button is at fault.

Such a click should raise an InvalidOperationException naming the button, what its Tag should hold and what it holds, before anything is changed or opened. Correctly tagged buttons must behave as today.

The click handlers on this page get what they act on from the Tag of the button that was clicked. The up and down handlers expect an ITuningControl there, and the feedback handler expects a Sides value. When the Tag is right this works well. When it is wrong, the two groups fail differently, and neither way helps whoever has to find the cause.

For the up handler the behaviour is even written down: its summary says that a sender whose Tag is not an ITuningControl does nothing. The down handler treats such a Tag the same way. A fitter presses the button, no level moves, and there is no trace. Because the up handler serves every up button, btnSoundBrighter included, even a breakpoint there only helps once somebody already suspects the Tag. I see no legitimate reason for an ignored click: according to the same summary the Tag comes from DoUpdate, so a missing control means the page is in a state it should never be in.

The feedback handler does fail, but late and vaguely. It creates the EasyFitFeedbackManagerDialogPresenter first and only then unboxes the Tag inside the using block. Assuming Sides is a value type, which the word unboxing in the comment suggests, a null Tag gives a NullReferenceException and a Tag of another type gives an InvalidCastException. Neither says which button was clicked, and by then a presenter has been built for a dialog that can never be shown.

I want one outcome for all three handlers, an InvalidOperationException, because the argument is not what is wrong; the state of the page is. The message carries the button, the expected type and the actual content. The shared handlers make the button name the most valuable part, since a stack trace stops at the handler. I don't know of a name property on ITrigger that I can rely on, so I look up which public field of the presenter holds the clicked trigger and use that field's name. The undo token is the other candidate for identifying a step button, but it is a label meant for display, and I would have to check how it renders as text. The reflection runs only when an exception is being built, so ordinary clicks don't pay for it. If no field matches, the message says "unknown button" and still reports the types.

Take btnSoundBrighter with a null Tag. Today the click returns quietly. Afterwards it throws "Cannot handle the click on btnSoundBrighter: its Tag should hold ITuningControl but holds null." Now take a feedback button whose Tag is the string "Left". Today the dialog presenter is created, the cast throws, and the using block disposes the presenter again. Afterwards the exception comes first, ends with "should hold Sides but holds String.", and no presenter is created.

In the up and down handlers the throw belongs in an else branch beside the existing block. That keeps the working path exactly as it stands, and on the failing path no undoable scope is opened and neither Increase nor Decrease is called. In the feedback handler the check moves ahead of the presenter's creation, and the later cast then relies on it. Two comments become false and need new wording: the summary that promises nothing happens, and the remark that any other Tag makes the cast throw.

The visible change is that a previously ignored click now raises an exception. How that reaches the user depends on the application's handling of exceptions from event handlers, which still has to be checked; I accept it because a silent failure to adjust a level is worse. A sender that is not an ITrigger at all still fails as a null reference, which I leave alone. The page is registered by type with AddPage and paired with its view by name, and private helpers affect neither.

Tests should pin down that a null Tag and a wrongly typed Tag both raise InvalidOperationException for up, down and feedback clicks, with the field name and both types in the message. They should also confirm that no dialog presenter is requested in the failing feedback case, and that a correctly tagged button still makes exactly one Increase or Decrease call.

@@ -284,6 +284,35 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the public field that holds the trigger, so that an error raised in
+		/// a shared click handler can tell which button was clicked.
+		/// </summary>
+		private string GetTriggerName(ITrigger trigger)
+		{
+			foreach (var field in typeof(EasyFitTuningPagePresenter).GetFields())
+			{
+				if (ReferenceEquals(field.GetValue(this), trigger))
+				{
+					return field.Name;
+				}
+			}
+			return "unknown button";
+		}
+
+		/// <summary>
+		/// Builds the exception for a click on a button whose Tag does not hold the expected type.
+		/// </summary>
+		private InvalidOperationException CreateTagException(ITrigger trigger, Type expectedType)
+		{
+			object tag = trigger.Tag;
+			return new InvalidOperationException(string.Format(
+				"Cannot handle the click on {0}: its Tag should hold {1} but holds {2}.",
+				GetTriggerName(trigger),
+				expectedType.Name,
+				tag == null ? "null" : tag.GetType().Name));
+		}
+
+		/// <summary>
 		/// Returns the button's label from the undo table, or default(Token) when the trigger has
 		/// no entry.
 		/// </summary>
@@ -320,8 +349,8 @@
 
 		/// <summary>
 		/// Shared handler for every "up" button, including btnSoundBrighter; the control to change
-		/// comes from the Tag set in DoUpdate, and a sender whose Tag is not an ITuningControl does
-		/// nothing.
+		/// comes from the Tag set in DoUpdate, and a sender whose Tag is not an ITuningControl
+		/// raises an InvalidOperationException that names the button.
 		/// </summary>
 		private void ButtonUp_Click(object sender, EventArgs e)
 		{
@@ -338,6 +367,10 @@
 			    tuningControl.Data.Increase();
 			  }
 			}
+			else
+			{
+				throw CreateTagException(sender as ITrigger, typeof(ITuningControl));
+			}
 		}
 
 		/// <summary>
@@ -357,18 +390,30 @@
 			    tuningControl.Data.Decrease();
 			  }
 			}
+			else
+			{
+				throw CreateTagException(sender as ITrigger, typeof(ITuningControl));
+			}
 		}
 
 		private void ButtonFeedbackManager_Click(object sender, EventArgs e)
 		{
+			var trigger = sender as ITrigger;
+
+			// A wrong Tag is rejected before the dialog presenter is created.
+			if (!(trigger.Tag is Sides))
+			{
+				throw CreateTagException(trigger, typeof(Sides));
+			}
+
 			// Creates the feedback dialog presenter with this page as the second argument,
 			// configures it with the clicked button's Sides, then initializes and shows it; the
 			// using block disposes it once Show returns.
 			using (var presenter = PresenterProvider.CreatePresenter<EasyFitFeedbackManagerDialogPresenter>("EasyFitFeedbackManagerDialogPresenter", this))
 			{
-				// Unboxing the Tag requires the Sides value set in OnActivate; any other Tag would
-				// make this cast throw.
-				presenter.Configure((Sides)(sender as ITrigger).Tag);
+				// Unboxing the Tag requires the Sides value set in OnActivate; the check above has
+				// already turned away any other Tag.
+				presenter.Configure((Sides)trigger.Tag);
 				presenter.Initialize();
 				presenter.Show();
 			}
